In the member picker, a position block that the player has closed springs open again every time its members are refilled, so any refresh undoes the player's choice. A block filled again for the same position and operation should stay closed if it was closed, even if it was empty for a while in between. A block filled for the first time, or for another position or operation, should still open when it has members. An empty block should never open, even when other code sets it open, but that request should count once members arrive. Each fill should draw the block only once.

InitWithGroup ends by assigning IsExtend from `_memberCount > 0`. That is a sensible default for a block nobody has touched yet, but it runs on every call, and it looks at nothing except the count. Whatever state the block was in a moment earlier is overwritten. If the player closed the officers to reach the ranks below, the next fill with officers in it opens them again.

This matters because filling is not a one-off. The member view casts a list item to UIMemberGroup and calls InitWithGroup on it with its own type and parameters, which looks like a row renderer, so a component is probably filled again whenever that list is redrawn. Tapping a row also opens RoleInfoView at full size, and coming back from there may well trigger another fill. Closing a block to shorten the list is therefore only good until the next redraw.

The cause is that one field does two jobs. `_isExtend` says what is drawn now, and it is also the only trace of what the player wanted. Those differ for an empty block: it is closed because there is nothing to show, not because anyone closed it. Simply leaving `_isExtend` alone on a refill would be wrong, since a block that was empty once would then stay shut after members arrive. A new component would not open either, because the field starts as false.

So I keep the wish separately, in `_isCollapsed`, and derive the drawn state from it. ShouldExtend returns true only when the block is not wanted closed and has at least one member. InitWithGroup and the IsExtend setter both take their answer from there, so the two ways of changing the state cannot disagree about what an open block means.

The wish has to belong to a particular block, because a list component can be handed a different position on a later fill. If the list gains or loses a position, the component that showed officers may show ordinary members next, and it should not carry the officers' closed state along. RememberGroup compares the incoming position and operateType with the last ones and drops the wish when either differs. Comparing the operation too means that a picker opened for another job starts with its blocks open, as today.

I make the stored position nullable so that a component never filled before matches nothing. Without that, the enum's zero value together with a null operateType could pass for a refill. A caller that sets IsExtend to false before the first fill sees the block open on that fill today, and the nullable field keeps it so: the first call always counts as a new block and clears the wish.

Take an officer block with three members that the player has closed, so `_isExtend` is false. On a refill today, `_memberCount > 0` is true, the setter sees a change, stores true and calls SetExtend, and the explicit SetExtend after it runs a second time. With the new lines, position and operation match, `_isCollapsed` stays true, ShouldExtend gives false, and SetExtend runs once with the block closed and the three members still held for later.

Now let the same closed block lose all its members and then gain one. Today the empty fill gives false and the next fill gives true, so it opens. With the wish kept apart, the empty fill gives false because the count is 0, and the fill with one member gives false because `_isCollapsed` is still true. Had the player left it open, the sequence would be closed while empty and open again once the member is there, which is what the count alone produces today.

The double draw goes away for a simple reason. The explicit SetExtend exists because the setter does nothing when the value is unchanged, but when the value does change, both calls run. InitWithGroup now writes `_isExtend` directly and calls SetExtend once. The call still has to be unconditional, because the members may be different even when the open state is the same.

The setter needs care because it is public. It records the wish first and then redraws only if the drawn state changes, so setting an already open block to open still costs nothing. The visible difference is on an empty block: setting IsExtend to true there currently stores true and draws it open with nothing inside. Now it stays closed, and the request takes effect at the next fill that brings members for the same position and operation.

I considered recording the wish only in the header's click handler, since the choice is really the player's. That leaves a trap, though: if the player closes a block and other code then opens it through IsExtend, the next fill would close it again on the strength of an outdated click. Recording in the setter means the latest request wins, wherever it comes from. I believe the click handler flips IsExtend, so it would need no code of its own for this.

The early return for an empty block in that handler now earns its place twice. ShouldExtend already prevents an empty block from opening, so the check could look redundant. Without it, however, a tap on the empty header would ask for an open block and erase an earlier wish to keep it closed. I reword the comment above it to say so, because otherwise someone could reasonably tidy the check away.

The memory lives in the component and is not shared between components. If the outer list hands a position to another component, that block starts open as it does now. A static table keyed by position would cover that case, but it would also leak one screen's choices into another and need a rule for when to forget. I also do not clear the wish when the component leaves the stage, since returning from the role screen is one of the moments when the player expects the block to be as it was.

A test should fill a block for officers, set IsExtend to false, fill it again with the same position and operation, and expect it closed. Further cases are the same sequence with an empty fill in between, a second fill with another position, and one with another operateType, the last two expecting an open block. Setting an empty block open should leave IsExtend false until members arrive. The comments at the top and on the property describe the old rule, so they change along with it.

@@ -1,9 +1,11 @@
 /*
  * A collapsible block for one union position inside the member picker: a header with the position
  * icon, name and member count, above a list of UIMemberItem rows. InitWithGroup stores the
- * non-null members, wires the row renderer and click handlers, and opens the block when it has
- * members. SetExtend resizes the inner list. It then asks the parent to recompute its bounds, so
- * the outer list re-lays out when a block opens or closes.
+ * non-null members, and wires the row renderer and click handlers. A block with members opens on
+ * its first fill. Filling it again for the same position and operation keeps it closed if it was
+ * closed before, so a refresh does not undo the player's choice. SetExtend resizes the inner list.
+ * It then asks the parent to recompute its bounds, so the outer list re-lays out when a block
+ * opens or closes.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -21,7 +23,16 @@
         // 联盟成员人数
         private int _memberCount = 0;
         // 展开收起
+        // What is drawn now. An empty group is always drawn closed, so this alone does not tell
+        // whether somebody closed the group.
         private bool _isExtend = false;
+        // Whether the group was asked to be closed. It is kept while the group is empty and
+        // across refills, and is dropped when the component is given another group.
+        private bool _isCollapsed = false;
+        // Position and operation of the last fill, which _isCollapsed belongs to. The position is
+        // null until the first fill.
+        private User.UnionPos? _unionPos = null;
+        private string _operateType = null;
 
         #region UI
         /// <summary>
@@ -40,7 +51,9 @@
         #endregion
 
         /// <summary>
-        /// The setter only redraws when the value actually changes.
+        /// Whether the group is drawn open. The setter remembers the request for later refills of
+        /// the same group, and only redraws when the drawn state actually changes. An empty group
+        /// stays closed; a request to open it takes effect once it is refilled with members.
         /// </summary>
         public bool IsExtend
         {
@@ -50,17 +63,24 @@
             }
             set
             {
-                if(_isExtend != value)
+                _isCollapsed = !value;
+                bool extend = ShouldExtend();
+                if(_isExtend != extend)
                 {
-                    _isExtend = value;
+                    _isExtend = extend;
                     SetExtend();
                 }
                 
             }
         }
 
+        /// <summary>
+        /// Fills the group and draws it once. A group with members opens, unless it was closed
+        /// earlier and is now refilled for the same position and operation.
+        /// </summary>
         public void InitWithGroup(User.UnionPos unionPos, List<UserInfo> memberUserInfos, string operateType, Params viewParams = null)
         {
+            RememberGroup(unionPos, operateType);
             // Null entries are dropped so the row renderer never receives one and the count
             // matches what is drawn. A null input stays null and counts as zero.
             _memberUserInfos = memberUserInfos == null ? null : memberUserInfos.FindAll((UserInfo userInfo) =>
@@ -106,14 +126,15 @@
                 Params param = new Params() { { "roleUid", memberItem.MemberUid } };
                 manager.UIManager.Inst.OpenFull<role.RoleInfoView>(param);
             });
-            // The group opens by default when it has members. The explicit SetExtend after it is
-            // needed because the setter skips redrawing when the value is unchanged, as with a
-            // group that was already open.
-            IsExtend = _memberCount > 0;
+            // The field is written directly instead of through the setter: a refill is not a
+            // request to open or close, and the members may have changed even when the open state
+            // has not, so the group is always redrawn here, exactly once.
+            _isExtend = ShouldExtend();
             SetExtend();
             this.clickArea.onClick.Set(delegate()
             {
-                // An empty group cannot be opened.
+                // An empty group cannot be opened. The click is dropped before it reaches the
+                // setter, so that it does not replace an earlier choice to keep the group closed.
                 if (_memberCount == 0)
                 {
                     return;
@@ -126,6 +147,29 @@
             });
         }
 
+        /// <summary>
+        /// Notes which group the component now shows. The outer list may hand the same component
+        /// another position, and the picker may be used for another operation. In both cases the
+        /// earlier choice to close the group does not apply any more.
+        /// </summary>
+        private void RememberGroup(User.UnionPos unionPos, string operateType)
+        {
+            if (_unionPos != unionPos || _operateType != operateType)
+            {
+                _isCollapsed = false;
+            }
+            _unionPos = unionPos;
+            _operateType = operateType;
+        }
+
+        /// <summary>
+        /// A group is drawn open when it has members and nobody asked for it to be closed.
+        /// </summary>
+        private bool ShouldExtend()
+        {
+            return !_isCollapsed && _memberCount > 0;
+        }
+
         private void SetExtend()
         {
             float listHeigth = 0f;
